The pad-status decoder only reports its findings as one summary string, and that string runs its two groups together with no separator: a register value of 0xA008 prints "Driving Lo: {ALERTB_DRIVE, FAULTB1}Asserted Lo: {FAULTB1}". Code that needs to know which pads are driven low, which FAULTB pads read low, or whether the snapshot is a fault or only a warning must parse that text or repeat the bit tests. The decoder should expose these findings as data: pad-name lists, the flagged bits and an overall rating. The summary should also separate its two groups with a semicolon.

Today the class turns the 16-bit register into an eStatusPads value and answers questions one bit at a time through mBitsSet. The only aggregate views are AnyFaults, AnyWarns and the private FaultList property, which ToString returns. FaultList decides which pads to mention by testing the four _DG properties and the two FAULTB _PR properties, collects names into two local lists, and writes each non-empty group into a StringBuilder with AppendFormat. Because nothing is placed between the two AppendFormat calls, the groups are glued together. For 0xA008 the class's own documentation gives the result as "Driving Lo: {ALERTB_DRIVE, FAULTB1}Asserted Lo: {FAULTB1}", which is hard to read.

The larger gap is that the two name lists exist only inside the FaultList getter and are thrown away. A caller that wants to show the driven-low pads in a grid, count them, or colour a row by severity has two options. It can parse the ToString output, which depends on the exact wording and punctuation. It can also rebuild the same six bit tests itself, along with the pad naming, where FAULTB0_DRIVE is reported as "FAULTB0" and PWRGDB_DRIVE as "PWRGD_DRIVE". The known caller in the property bag already reaches past the summary and reads PWRGDB_DG directly, which suggests callers want the pieces rather than the prose.

I want one place that defines which bits the summary checks, in what order, and under what display name, and I want everything else built from it. I will write two static readonly tables of KeyValuePair<eStatusPads, string>. The first holds the four drive bits in the current order: PWRGDB_DRIVE as "PWRGD_DRIVE", ALERTB_DRIVE as "ALERTB_DRIVE", FAULTB0_DRIVE as "FAULTB0" and FAULTB1_DRIVE as "FAULTB1". The second holds the two pad-level bits, FAULTB0 and FAULTB1, with their own names. A small private helper walks a table and collects the names whose bit is clear, using the existing mBitsSet so the bit semantics stay identical. It returns the list through AsReadOnly, so callers cannot modify it.

I use arrays of pairs rather than a Dictionary because order matters. The summary lists PWRGD before ALERTB before FAULTB0 before FAULTB1, and a dictionary gives no ordering promise. I also considered reading the names from the BooleanDescriptions attributes already on the enum. Those strings are long descriptions of the 1 and 0 states, not the short pad names the summary uses, and building the summary from them would change its text. The explicit tables keep the output wording exactly as it is.

On top of the helper, DrivenLowPads returns the clear-bit names from the drive table and AssertedLowPads returns them from the level table. Both are IList<string>, so a caller gets Count and indexing without depending on a concrete collection type. LowBits returns the same information as flags. It walks both tables, ORs in every entry whose bit is clear, and starts from zero. That gives callers a value they can mask or compare between polls. It covers only the six bits the summary checks, so the reserved, ASEL and CONTROL bits never appear in it, and a register with every checked bit high yields zero.

For the overall rating I add a small public ePadSeverity enum with None, Warn and Fault, numbered 0, 1 and 2 so the worst of several snapshots can be picked by comparison. A Severity property maps onto it. It returns Fault when AnyFaults is true, otherwise Warn when AnyWarns is true, otherwise None. I deliberately build it on the existing AnyFaults and AnyWarns rather than restating their conditions. PWRGD being driven low then stays a warning, as the enum's warn-when-low colour attribute says, and the rating cannot drift from the two booleans callers already use. Fault takes priority because the two overlap: an input of 0 makes both true, and the rating should report the worse case.

The new enum goes after eStatusPads as a separate nested type. I leave eStatusPads itself alone, because other code uses it as the conversion type for the pads command, and any change to its members or values could change how stored or displayed values are decoded.

FaultList then shrinks to formatting only. It asks DrivenLowPads and AssertedLowPads for their names, formats each non-empty group with the same "Driving Lo: {…}" and "Asserted Lo: {…}" patterns, including the doubled braces, and joins the groups with "; ". Because string.Join only puts the separator between elements, a single group prints exactly as before and an empty result is still the empty string, not null. The only visible change in the text is the separator when both groups are present. The StringBuilder is no longer needed there. I leave the System.Text import in place, since removing imports is not part of this work.

Here are some worked values. For 0xA008 the set bits are PWRGDB_DRIVE, FAULTB0_DRIVE and FAULTB0. ALERTB_DRIVE and FAULTB1_DRIVE are clear, so DrivenLowPads is ALERTB_DRIVE, FAULTB1, and AssertedLowPads is FAULTB1. The summary becomes "Driving Lo: {ALERTB_DRIVE, FAULTB1}; Asserted Lo: {FAULTB1}" instead of the glued form. LowBits is ALERTB_DRIVE | FAULTB1_DRIVE | FAULTB1, and Severity is Fault. For 0xB00C only ALERTB_DRIVE is clear among the checked bits. The summary stays "Driving Lo: {ALERTB_DRIVE}", AssertedLowPads is empty and Severity is Fault.

Two more inputs pin the other branches. For 0xF000 all four drive bits are high but both FAULTB pads read 0. AnyFaults is false and AnyWarns is true, so Severity is Warn. DrivenLowPads is empty and the summary is "Asserted Lo: {FAULTB0, FAULTB1}", unchanged from today. For 0xF00C every checked bit is high, so both lists are empty, LowBits is zero, Severity is None and ToString returns the empty string.

For an input of 0 every checked bit is clear. DrivenLowPads lists all four drive names in order, AssertedLowPads lists FAULTB0 and FAULTB1, and the summary reads "Driving Lo: {PWRGD_DRIVE, ALERTB_DRIVE, FAULTB0, FAULTB1}; Asserted Lo: {FAULTB0, FAULTB1}". Severity is Fault. A register with only the reserved bits set, such as 0x0C00, behaves like 0 for all of these, because LowBits and the lists look only at the table bits.

The existing public surface stays as it is. Create, the _DG, _PR and ASEL booleans, AnyFaults and AnyWarns keep their code. The property-bag caller that reads PWRGDB_DG gets the same value, and the type lookups that name eStatusPads still find the same enum. The only change a caller of ToString will notice is the "; " between the two groups.

Several comments need updating. The file header says ToString returns FaultList and that no other state is shared. I will mention the separator and the new data views, and make clear that the static tables are shared read-only data, not per-instance state. The FaultList documentation currently promises "back to back with no separator" and shows the glued 0xA008 string, so both must be corrected. The ToString comment can point readers to the lists for structured access.

A test should cover the four inputs above: 0xA008, 0xB00C, 0xF000 and 0xF00C. It should assert the exact summary strings, the contents and order of both lists, LowBits and Severity. It should also check that the lists are read-only, for example that adding to DrivenLowPads throws NotSupportedException. Finally, it should check that 0x0C00 and 0 give the same lists, which confirms that reserved, ASEL and CONTROL bits never leak into the fault views.

@@ -1,10 +1,13 @@
 /*
  * Decodes a 16-bit Obderen2974 pad-status register value into named pad flags and a short text
  * summary of faults. Create casts the raw UInt16 straight into the eStatusPads flags enum and
- * stores it. Each boolean property then tests one bit through mBitsSet, and no other state is
- * shared. The *_DRIVE bits read 1 while the chip is not pulling a pad low, so AnyFaults, AnyWarns
- * and FaultList treat a clear bit as the problem case. ToString returns FaultList, which is empty
- * when none of the checked bits are clear.
+ * stores it. Each boolean property then tests one bit through mBitsSet, and no other per-instance
+ * state is kept; the pad-name tables are static and read-only. The *_DRIVE bits read 1 while the
+ * chip is not pulling a pad low, so AnyFaults, AnyWarns and FaultList treat a clear bit as the
+ * problem case. ToString returns FaultList, which is empty when none of the checked bits are clear
+ * and separates its two groups with "; ". The same findings are exposed as data too:
+ * DrivenLowPads and AssertedLowPads list the pad names, LowBits gives the flagged bits, and
+ * Severity ranks the snapshot as None, Warn or Fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,42 @@
         /// a plain bit test, but a multi-bit mask would need all of its bits at 1.
         /// </summary>
         bool mBitsSet(eStatusPads mask) { return ((this.mStatusPads & mask) == mask); }
+
+        /// <summary>
+        /// Drive bits checked by the summary, in the order it lists them. The text is the pad name
+        /// used in the summary, not the enum member name, so FAULTB0_DRIVE is reported as "FAULTB0".
+        /// </summary>
+        static readonly KeyValuePair<eStatusPads, string>[] sDrivePadNames = new KeyValuePair<eStatusPads, string>[]
+        {
+            new KeyValuePair<eStatusPads, string>(eStatusPads.PWRGDB_DRIVE, "PWRGD_DRIVE"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.ALERTB_DRIVE, "ALERTB_DRIVE"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB0_DRIVE, "FAULTB0"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB1_DRIVE, "FAULTB1"),
+        };
+
+        /// <summary>
+        /// Pad-level bits checked by the summary. Only the FAULTB pads are listed; CONTROL and ASEL
+        /// levels never count as faults.
+        /// </summary>
+        static readonly KeyValuePair<eStatusPads, string>[] sLevelPadNames = new KeyValuePair<eStatusPads, string>[]
+        {
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB0, "FAULTB0"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB1, "FAULTB1"),
+        };
+
+        /// <summary>
+        /// Names from table whose bit is clear, in table order, as a read-only list.
+        /// </summary>
+        IList<string> mClearBitNames(KeyValuePair<eStatusPads, string>[] table)
+        {
+            List<string> names = new List<string>();
+            foreach(KeyValuePair<eStatusPads, string> entry in table)
+            {
+                if( ! this.mBitsSet(entry.Key) )
+                    names.Add(entry.Value);
+            }
+            return names.AsReadOnly();
+        }
 
         /// <summary>
         /// The cast does no masking, so all 16 input bits are kept, including RESERVED_11 and
@@ -82,6 +121,51 @@
         /// and AnyFaults true.
         /// </summary>
         public bool AnyWarns { get { return (!this.FAULTB0_PR || !this.FAULTB1_PR || !this.PWRGDB_DG); } }
+
+        /// <summary>
+        /// Pads this chip is pulling low, named as in the summary text ("PWRGD_DRIVE",
+        /// "ALERTB_DRIVE", "FAULTB0", "FAULTB1"), in that order. Empty when none are driven.
+        /// </summary>
+        public IList<string> DrivenLowPads { get { return this.mClearBitNames(sDrivePadNames); } }
+        /// <summary>
+        /// FAULTB pads read as logic 0, "FAULTB0" before "FAULTB1". Empty when both read 1.
+        /// </summary>
+        public IList<string> AssertedLowPads { get { return this.mClearBitNames(sLevelPadNames); } }
+
+        /// <summary>
+        /// The bits checked by the summary that currently read 0: any of the four *_DRIVE bits and
+        /// the FAULTB0/FAULTB1 pad bits. Zero when nothing is flagged; reserved, ASEL and CONTROL
+        /// bits never appear here.
+        /// </summary>
+        public eStatusPads LowBits
+        {
+            get
+            {
+                eStatusPads low = 0;
+                foreach(KeyValuePair<eStatusPads, string> entry in sDrivePadNames.Concat(sLevelPadNames))
+                {
+                    if( ! this.mBitsSet(entry.Key) )
+                        low |= entry.Key;
+                }
+                return low;
+            }
+        }
+
+        /// <summary>
+        /// Overall rating of the snapshot: Fault when AnyFaults is true, otherwise Warn when
+        /// AnyWarns is true, otherwise None. An input of 0 rates as Fault.
+        /// </summary>
+        public ePadSeverity Severity
+        {
+            get
+            {
+                if(this.AnyFaults)
+                    return ePadSeverity.Fault;
+                if(this.AnyWarns)
+                    return ePadSeverity.Warn;
+                return ePadSeverity.None;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -156,58 +240,51 @@
         };
 
         /// <summary>
-        /// Builds the summary from two groups: pads this chip drives low, then FAULTB pads read as
-        /// low. Each group is written only if it is non-empty, and the two are appended back to
-        /// back with no separator. For 0xA008 the result is "Driving Lo: {ALERTB_DRIVE,
-        /// FAULTB1}Asserted Lo: {FAULTB1}".
+        /// Ranking used by Severity, lowest first, so values can be compared to pick the worst of
+        /// several snapshots.
+        /// </summary>
+        public enum ePadSeverity
+        {
+            None = 0,
+            Warn = 1,
+            Fault = 2,
+        };
+
+        /// <summary>
+        /// Builds the summary from two groups: pads this chip drives low (DrivenLowPads), then
+        /// FAULTB pads read as low (AssertedLowPads). Each group is written only if it is
+        /// non-empty, and when both are present they are separated by "; ". For 0xA008 the result
+        /// is "Driving Lo: {ALERTB_DRIVE, FAULTB1}; Asserted Lo: {FAULTB1}".
         /// </summary>
         string FaultList {
             get{
-                string rval=string.Empty;
-                List<string> rvalList = new List<string>();
-                List<string> rvalList2 = new List<string>();
-                // The drive group uses pad names such as "PWRGD_DRIVE" and "FAULTB0", not the enum
-                // member names, so the output text differs from FAULTB0_DRIVE.
-                if( ! this.PWRGDB_DG )
-                    rvalList.Add("PWRGD_DRIVE");
-                if( ! this.ALERT_DG)
-                    rvalList.Add("ALERTB_DRIVE");
-                if( ! this.SET_FAULTB0_DG)
-                    rvalList.Add("FAULTB0");
-                if( ! this.SET_FAULTB1_DG)
-                    rvalList.Add("FAULTB1");
-
-                // Only the FAULTB pads are checked here; CONTROL and ASEL levels never enter the
-                // summary.
-                if(!this.FAULTB0_PR)
-                    rvalList2.Add("FAULTB0");
-                if(!this.FAULTB1_PR)
-                    rvalList2.Add("FAULTB1");
-
-                StringBuilder sb = new StringBuilder();
+                List<string> groups = new List<string>();
 
                 // If we found any def. faults
-                if(rvalList.Count>0)
+                IList<string> drivenLow = this.DrivenLowPads;
+                if(drivenLow.Count>0)
                 {
                     // The doubled braces in the format string print a literal { and } around the
                     // comma-joined list.
-                    sb.AppendFormat("Driving Lo: {{{0}}}", string.Join(", ", rvalList.ToArray()));
+                    groups.Add(string.Format("Driving Lo: {{{0}}}", string.Join(", ", drivenLow.ToArray())));
                 }
 
                 // If we found any FaultBs
-                if(rvalList2.Count>0)
+                IList<string> assertedLow = this.AssertedLowPads;
+                if(assertedLow.Count>0)
                 {
-                    sb.AppendFormat("Asserted Lo: {{{0}}}", string.Join(", ", rvalList2.ToArray()));
+                    groups.Add(string.Format("Asserted Lo: {{{0}}}", string.Join(", ", assertedLow.ToArray())));
                 }
 
-                rval = sb.ToString();
-
-                return rval;
-            }
-        }
-
-        /// <summary>
-        /// Gives the empty string, not null, when nothing is flagged.
+                // Join puts the separator only between groups, so a single group prints alone and
+                // no groups give the empty string.
+                return string.Join("; ", groups.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the empty string, not null, when nothing is flagged. For the findings as data
+        /// rather than text, use DrivenLowPads, AssertedLowPads, LowBits or Severity.
         /// </summary>
         public override string ToString() { return FaultList; }
     }
